The stand-in frame loop handles coroutines only halfway. A routine that yields another IEnumerator, as Unity scripts do to wait on a nested sequence, has that inner routine skipped: the outer one simply goes on, and the inner body never runs. A routine whose object has been destroyed keeps being resumed, though Unity stops it. That is what happens to the ball after a goal or save. Coroutines should behave as they do in Unity in both cases, so scripts that chain routines or die mid-sequence can be run and checked here.

Today a coroutine is a bare pair of routine and resume time in the static list. Call invokes a message by reflection, and when the result is an IEnumerator it hands it to Resume. Resume calls MoveNext once. If the routine has not ended, it stores the routine with Time.time plus the seconds of a yielded WaitForSeconds, or with the current time for anything else. Step, at the end of each frame, takes a copy of the due entries, removes each one and resumes it.

Two things are missing from that. The first is that nothing records who started the routine. Once a routine is in the list, it is resumed whatever happens to its object. The ball is the obvious case: the penalty loop waits for the clone to read as destroyed, so destruction in the middle of a sequence is normal in this scene. Any BallController routine still pending at that moment would go on running against a dead component. Unity stops a behaviour's coroutines when it is destroyed, and the host should do the same.

The second is nested routines. When a routine yields an IEnumerator, Resume takes it as "any other yielded value". It schedules the outer routine at the current time and throws the inner one away. Its body never executes. A script written as yield return FadeOut() would then seem to work in the host while silently skipping the fade and whatever the fade sets.

Both needs point at the same fix: make the stored item richer. I am replacing the tuple with a small private nested class that holds the owner component, the resume time, and a stack of routines. The bottom of the stack is the routine the message returned. Each yielded IEnumerator is pushed on top, and the top one is always the one that runs next. The class is private to Host, so no caller sees the change. The list keeps its name and stays static, and NewScene still clears it as before.

I considered tracking nesting another way. Each nested routine could go into the list as its own entry, with a link back to its parent. That spreads one logical coroutine over several entries and makes "drop everything this owner started" a search over links. One entry per started routine, with its own stack, keeps the owner check to a single field and keeps the list to one item per suspension, which is how Step already thinks about it.

Resume now takes the owner and the routine. It builds the entry, pushes the routine and calls a new Advance, which holds the old body grown into a loop. Advance peeks the top routine and calls MoveNext. If the yielded value is an IEnumerator, Advance pushes it and loops, so the inner routine runs at once to its first yield. That matches Unity starting a nested routine within the same call. If the yielded value is a WaitForSeconds or anything else, Advance sets the resume time exactly as before and adds the entry. I test for WaitForSeconds before testing for IEnumerator, so a stub WaitForSeconds that happens to implement IEnumerator is still read as a wait and not walked as a nested routine.

When the top routine ends, Advance pops it. If the stack is then empty, the coroutine is finished and nothing is stored, the same as a routine with no yields today. If an outer routine is left, I do not resume it inline. I store it at the current time, like after a plain yield. There are two reasons. One is termination: a loop such as while (true) yield return Child(), where Child ends at once, would otherwise spin forever inside one frame. Deferring via the list means Step's copied list only picks it up again in a later pass. The other reason is that this keeps the rule "anything but a wait resumes at the current time" true at every level of nesting.

In Step I first drop every entry whose owner reads as false, due or not, using RemoveAll on the list. Then I take the due copy as before. A routine resumed in that loop may destroy another routine's owner, so each entry's owner is checked again before Advance runs it. Destroyed entries that are already removed from the list and fail the check are simply discarded. The implicit bool on components is already relied on in Live, where c is tested directly. The comment on Live says the component and its object are both covered, so a destroyed GameObject probably makes its components read as false too. A test should confirm that for the ball clone.

I am deliberately not stopping routines whose owner is merely inactive, even though Unity does. The shooter probably deactivates itself around ShootOnce; one caller steps until the shot object's activeSelf turns false. I would rather not change timing in the countdown and shot sequence without checking each script first. So an inactive owner keeps its routines, and I state that in the comment at the RemoveAll so it does not read as an oversight.

Call's change is small. It passes c along with the routine, and its leading comment now says the coroutine belongs to the component. Everything else in Call stays the same, including the Live gate and the parameter handling. The Step summary and the list's summary get their wording mended so they mention the owner check. The old Resume comment moves into Advance, extended with the nested case.

Two examples make the difference concrete. Say a routine started at time 1.0 yields Child(), and Child yields WaitForSeconds(1) and then sets a flag. Today the parent is stored at 1.0, Child never runs, and the flag is never set. With the stack, Child is pushed and run to its wait, and the entry is stored at 2.0. In the first frame at 2.0 or later, Child resumes, sets the flag and ends. It is popped, and the parent is stored at that frame's time. Because Step works from its copied list, the parent goes on in the following frame.

The second example: a BallController routine yields WaitForSeconds(0.5), and the ball is destroyed two frames later. Today the entry still comes due and the code after the wait runs against the destroyed component. With the owner recorded, the next Step removes the entry in RemoveAll before any resume, and the code after the wait never runs.

For plain routines, the ones the current scenes most likely use, nothing changes. The same MoveNext happens at the same moment and gives the same resume time. That covers a yield of null or any other non-IEnumerator value, so the existing countdown and glass-crack timings should come out as they do now. Tests worth adding are the three cases above: a nested routine whose body runs and whose parent continues afterwards, a pending routine on a destroyed object that no longer runs, and a routine on an inactive object that still does. The existing penalty and menu outputs serve as the check that plain routines are untouched.

@@ -25,9 +25,22 @@
 	/// </summary>
 	static readonly HashSet<Component> started = new();
 	/// <summary>
-	/// Suspended routines, each with the Time.time from which Step resumes it.
-	/// </summary>
-	static readonly List<(IEnumerator routine, float at)> coroutines = new();
+	/// Suspended routines, each with the component whose message started it and the Time.time from
+	/// which Step resumes it. Step drops a routine once that component is destroyed, as Unity stops
+	/// the coroutines of a destroyed behaviour.
+	/// </summary>
+	static readonly List<Suspended> coroutines = new();
+
+	/// <summary>
+	/// One running coroutine. chain holds the routine that was started at the bottom and, above it,
+	/// each IEnumerator it yielded and now waits on; the top one is the one that runs next. When the
+	/// top one ends, the one under it goes on at the current time, as after any plain yield.
+	/// </summary>
+	sealed class Suspended {
+		public Component owner;
+		public readonly Stack<IEnumerator> chain = new();
+		public float at;
+	}
 	static readonly AudioClip whistle = new AudioClip { name = "silbato" };
 
 	// Each clip's events, as the clip assets hold them: time, method, argument.
@@ -125,7 +138,7 @@
 	/// <summary>
 	/// One frame in a fixed order: the clocks, then starting new components, then animations and
 	/// their events, then FixedUpdate, Update and LateUpdate, then rigidbody motion, and last the
-	/// coroutines that are due.
+	/// coroutines that are due and whose owner is not destroyed.
 	/// </summary>
 	public static void Step() {
 		Time.time += Time.deltaTime;
@@ -151,10 +164,15 @@
 		foreach (var m in new[] { "FixedUpdate", "Update", "LateUpdate" }) foreach (var c in live) Call(c, m);
 		// No gravity or drag: at a velocity z of -20, a ball moves 0.4 units per frame.
 		foreach (var r in live.OfType<Rigidbody>().Where(Live)) r.transform.position += r.velocity * Time.deltaTime;
-		// Copied first, because a resumed routine adds itself back with its next time.
+		// Routines whose owner was destroyed, in this frame or earlier, are dropped before any is
+		// resumed, so none runs again on a dead object. An owner that is only inactive keeps its
+		// routines.
+		coroutines.RemoveAll(co => !co.owner);
+		// Copied first, because a resumed routine adds itself back with its next time. A routine
+		// resumed here may destroy another's owner, so each is checked again before it runs.
 		foreach (var co in coroutines.Where(co => Time.time >= co.at).ToList()) {
 			coroutines.Remove(co);
-			Resume(co.routine);
+			if (co.owner) Advance(co);
 		}
 	}
 
@@ -168,21 +186,50 @@
 		foreach (var c in g.components.ToList()) Call(c, method, argument);
 	}
 
-	// Calls a Unity message or an event by name, and runs it as a coroutine where it returns IEnumerator.
+	// Calls a Unity message or an event by name, and runs it as a coroutine owned by the component
+	// where it returns IEnumerator.
 	static void Call(Component c, string method, object argument = null) {
 		// Only public instance methods are found, so a private Update never runs; two public
 		// overloads of one name make GetMethod throw.
 		var m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
 		// A method with no parameters gets no argument. Inactive or destroyed components get no
 		// call.
-		if (m != null && Live(c) && m.Invoke(c, m.GetParameters().Length == 0 ? null : new[] { argument }) is IEnumerator routine) Resume(routine);
-	}
-
-	static void Resume(IEnumerator routine) {
-		// Runs the routine to its next yield. A WaitForSeconds(2) yielded at time 1.0 resumes in
-		// the first frame at 3.0 or later. Any other yielded value resumes at the current time,
-		// which falls within the same frame if the routine was started during that frame's calls.
-		if (routine.MoveNext()) coroutines.Add((routine, Time.time + ((routine.Current as WaitForSeconds)?.seconds ?? 0)));
+		if (m != null && Live(c) && m.Invoke(c, m.GetParameters().Length == 0 ? null : new[] { argument }) is IEnumerator routine) Resume(c, routine);
+	}
+
+	/// <summary>
+	/// Starts a routine for its owner and runs it to its first yield, within the call that returned
+	/// it.
+	/// </summary>
+	static void Resume(Component owner, IEnumerator routine) {
+		var co = new Suspended { owner = owner };
+		co.chain.Push(routine);
+		Advance(co);
+	}
+
+	static void Advance(Suspended co) {
+		// Runs the top routine to its next yield. A WaitForSeconds(2) yielded at time 1.0 resumes in
+		// the first frame at 3.0 or later. A yielded IEnumerator is run at once as a nested routine,
+		// to its own first yield, and the one that yielded it waits until it ends. Any other yielded
+		// value, and the end of a nested routine, resumes at the current time, which falls within the
+		// same frame if the routine was started during that frame's calls.
+		while (true) {
+			var routine = co.chain.Peek();
+			if (!routine.MoveNext()) {
+				co.chain.Pop();
+				if (co.chain.Count == 0) return;
+				co.at = Time.time;
+				break;
+			}
+			var current = routine.Current;
+			if (current is not WaitForSeconds && current is IEnumerator inner) {
+				co.chain.Push(inner);
+				continue;
+			}
+			co.at = Time.time + ((current as WaitForSeconds)?.seconds ?? 0);
+			break;
+		}
+		coroutines.Add(co);
 	}
 
 	static void NewScene(string name) {
